Popup notices all open at the same spot in the bottom-right corner of the screen. When several messages arrive close together, for example a camera check that reports a success and then an error, each new notice lands exactly on top of the previous one. Only the newest is readable, and the older ones sit hidden under it until their three seconds run out. Notices that are open at the same time should stack upward from the corner without overlapping. When one closes, the rest should close the gap. There should never be more notices than fit on the screen.

Today `ShowPopup` builds a borderless form and places it at a fixed offset from the working area of the owner's screen: `area.Right - popup.Width - 10` horizontally and `area.Bottom - popup.Height - 10` vertically. It knows nothing about other notices that may already be open. Every notice is 320 by 80, so every notice gets the same rectangle. With a working area of 1920 by 1040 at the origin, the first notice goes to (1590, 950), and so does the second one sent half a second later. The second covers the first completely, and the first is lost to the user even though it is still open and still counting down.

The fix is to keep track of the open notices and lay them out as a stack. `ShowPopup` only ever runs through `owner.BeginInvoke`, so it runs on the UI thread of the first open form. That is probably the main window's thread in every case. A plain static `List<Form>` that only this path touches therefore needs no lock. I keep it ordered oldest first, so the oldest notice sits at the bottom and newer ones pile up above it. A single `ArrangePopups(Rectangle area)` walks the list and assigns each form its location. It starts at `area.Bottom - PopupMargin` and moves up by the notice height plus `PopupSpacing` for each one. With the same working area, the first notice stays at (1590, 950) and the second lands at (1590, 864), because 1030 minus 86 is 944 and 944 minus 80 is 864.

I chose to re-run the whole layout rather than only computing the next free slot. Slot-based placement leaves holes: a notice clicked away in the middle of the stack would leave a gap that nothing fills. Re-arranging on every change is cheap with a dozen forms at most. The `FormClosed` handler that already disposes the timer and the form is the natural hook. It now also removes the form from the list and calls `ArrangePopups` again before disposing, so the notices above drop down into the freed space.

The working area captured when a notice opens is reused when it closes. The closure keeps that rectangle instead of asking `Screen.FromControl(owner)` again, because the owner may be closing or disposed by then. If notices were ever shown for owners on different screens, the last layout would pull them all onto one area. Since the owner is always the first open form, that probably never happens.

A flood of messages must not stack notices off the top of the screen. Before adding a new notice I compute how many fit: the working area height minus the margin, plus one spacing, divided by the notice height plus spacing. For a 1040-high area that is 1036 divided by 86, which gives 12; the twelfth notice sits at y = 4. While the list already holds that many, the oldest is taken out of the list first and then closed. I remove it before calling `Close` on purpose. Closing raises `FormClosed` synchronously, whose handler calls `Remove` again and finds nothing. Because the loop never depends on the handler, it cannot spin even if a close were somehow deferred. `Math.Max(1, …)` keeps at least one slot on absurdly small screens.

The margin of 10 that was written inline twice becomes the constant `PopupMargin`, so the horizontal and vertical offsets stay the same as today. The spacing of 6 between notices is new. Nothing else about the notice changes: size, colours, the three-second timer, close-on-click and `popup.Show(owner)` stay as they are. The message box path and the `MessageReceived` event are untouched, so the callers that send `MessageMode.Popup` from the camera setting view, and everyone else, keep calling the same methods. The summary on `ShowPopup` still claims a single notice at the bottom right and needs to describe the stacking. `System.Collections.Generic` has to be imported for the list.

A test should pin down three things. Two popups shown back to back end up at distinct locations, the newer one directly above the older by 86 pixels. Closing the lower one moves the upper one down to the bottom slot. Showing one more notice than fit closes the oldest and keeps the count at the limit. These need a message loop, so they probably belong next to the existing service tests, which only observe `MessageReceived`.

@@ -1,6 +1,7 @@
 using NLog;
 using SysaLix.Log;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,9 +75,16 @@
         private static readonly MessageBoxIcon[] Icons = { MessageBoxIcon.Information, MessageBoxIcon.Information, MessageBoxIcon.Warning, MessageBoxIcon.Error };
         private static readonly Color[] Colors = { Color.SteelBlue, Color.SeaGreen, Color.DarkOrange, Color.Firebrick };
 
+        private const int PopupMargin = 10;
+        private const int PopupSpacing = 6;
+
+        // Notices that are open, oldest first; only touched on the UI thread that shows them.
+        private static readonly List<Form> OpenPopups = new List<Form>();
+
         /// <summary>
         /// A borderless notice at the bottom right of the owner's screen that closes after three
-        /// seconds or when clicked.
+        /// seconds or when clicked. Open notices stack upwards, oldest at the bottom; when more
+        /// are open than fit on the screen, the oldest is closed.
         /// </summary>
         private static void ShowPopup(Form owner, MessageKind kind, string message)
         {
@@ -92,13 +100,40 @@
             var label = new Label { Dock = DockStyle.Fill, Text = message, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter };
             popup.Controls.Add(label);
             Rectangle area = Screen.FromControl(owner).WorkingArea;
-            popup.Location = new Point(area.Right - popup.Width - 10, area.Bottom - popup.Height - 10);
+            int fit = Math.Max(1, (area.Height - PopupMargin + PopupSpacing) / (popup.Height + PopupSpacing));
+            while (OpenPopups.Count >= fit)
+            {
+                Form oldest = OpenPopups[0];
+                OpenPopups.RemoveAt(0);
+                oldest.Close();
+            }
+            OpenPopups.Add(popup);
+            ArrangePopups(area);
             var timer = new Timer { Interval = 3000 };
             timer.Tick += (s, e) => popup.Close();
             label.Click += (s, e) => popup.Close();
-            popup.FormClosed += (s, e) => { timer.Dispose(); popup.Dispose(); };
+            popup.FormClosed += (s, e) =>
+            {
+                timer.Dispose();
+                OpenPopups.Remove(popup);
+                ArrangePopups(area);
+                popup.Dispose();
+            };
             popup.Show(owner);
             timer.Start();
         }
+
+        /// <summary>
+        /// Places the open notices one above the other from the bottom right of the area.
+        /// </summary>
+        private static void ArrangePopups(Rectangle area)
+        {
+            int bottom = area.Bottom - PopupMargin;
+            foreach (Form popup in OpenPopups)
+            {
+                popup.Location = new Point(area.Right - popup.Width - PopupMargin, bottom - popup.Height);
+                bottom -= popup.Height + PopupSpacing;
+            }
+        }
     }
 }
